The address book quietly changes what it is given. Entries with an empty address are dropped, and a repeated address renames the row that is already there. A file that cannot be parsed fails with no note of which file it was. Saving on close leaves no record of how many entries went where. When a user finds entries missing or renamed after a restart, nothing shows what happened. The control should report these decisions through the standard .NET tracing facility. What the list holds and what the file contains must stay exactly as today.

AddEntry is the single gate for every row. The Add button, the discovery control's AddToAddressBook event and LoadAddressBook all go through it. It applies two silent rules. An empty address makes it return at once, whatever the name. An address that already matches a row, exactly and case-sensitively, overwrites that row's name and returns. Otherwise it adds a row whose Connection column comes from CommandLineConnectParser(address).IsSerial. None of these outcomes leaves a trace. LoadAddressBook clears the list, returns when the file is missing, loads the XML and feeds each entry element to AddEntry. OnClosing writes every row back out. So the path from file to list to file can lose or merge entries, and nothing afterwards shows why.

I want diagnostics at exactly those decision points, written with System.Diagnostics.Trace. That needs one new using directive. Trace is in the standard library, and any listener the host configures will see the output. I am not building a logging abstraction into this one control. Trace.TraceWarning, TraceInformation and TraceError give three levels, which is enough to separate a dropped entry from a routine summary.

In AddEntry, the empty-address return becomes a braced block. The block raises a warning that names the entry being ignored, then returns as before. In the duplicate branch I report a rename only when the incoming name really differs from entry.Text. The Add button re-adding a selected row unchanged is common, because the selection copies the row into the edit boxes, and it should not produce noise. In both branches entry.Text is still set to systemName, so the behaviour does not change. For a new row I compute the Connection text once into a local and add it as the third subitem as before. I then trace the name, address and connection kind. That matters because SelectEntries reads that column back to decide the serial flag, so a wrong guess by the parser is worth seeing.

In LoadAddressBook, the missing-file return also becomes a braced block that reports the path. document.Load is wrapped so that an XmlException is reported with the path and its message, then rethrown with a bare throw. Callers still get the same exception with its original stack. I do not catch IOException or other exceptions, so nothing about what propagates changes. I also keep the node list in a local. After the loop, one summary can then state how many entry elements were read and how many rows remain. That gap is exactly what is lost to empty addresses and repeated addresses. I reword the comment above the method so it says that the dropped and merged entries are now reported.

OnClosing gets a single information line after the using block has closed the writer. It gives the row count and the path. Placing it after the block means it appears only when the write has finished. If the directory creation or the writer throws, the exception still reaches the host untouched, and no success line is written.

Take as an example a file with three entries: ("Stage", "COM3"), ("Hall", "COM3") and ("Spare", ""). Today LoadAddressBook ends with one row, Hall / COM3 / Serial, assuming the parser calls COM3 serial, and there is no other output. With the new lines the list ends with the same single row. The trace also shows three things: Stage added as Serial, COM3 renamed from "Stage" to "Hall", and a warning that "Spare" has no address. The closing summary reads "read 3 entries from <path>, 1 kept." A later OnClosing with that list writes one entry, as now, and reports "wrote 1 entries to <path>."

The edge cases are harmless. A name or path containing braces is passed as an argument, not as the format string, so it cannot break the formatting. A malformed file still throws XmlException to the caller, which today is UploadPage loading the application's address book path.

A test can attach a listener to Trace.Listeners and use the existing round-trip pattern. It should check that the list contents, and the "Lobby", "COM3,115200,1", "Serial" row, are unchanged. It should also pin down that loading a file with an empty address produces a warning naming the entry, and that re-adding an identical row produces no rename message.

@@ -6,6 +6,7 @@
  * button or a double-click, turns them into DiscoveredDevice objects passed to DevicesSelected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -144,11 +145,16 @@
             // case-sensitive, while names may repeat. Example: with ("Stage", "COM3") present,
             // AddEntry("Hall", "COM3") renames that row to Hall and adds nothing.
             if (address.Length == 0)
+            {
+                Trace.TraceWarning("Address book: entry \"{0}\" has no address and is ignored.", systemName);
                 return;
+            }
             foreach (ListViewItem entry in entryList.Items)
             {
                 if (entry.SubItems[1].Text == address)
                 {
+                    if (entry.Text != systemName)
+                        Trace.TraceInformation("Address book: {0} renamed from \"{1}\" to \"{2}\".", address, entry.Text, systemName);
                     entry.Text = systemName;
                     return;
                 }
@@ -157,7 +163,9 @@
             item.SubItems.Add(address);
             // CommandLineConnectParser works out the third column from the address, and
             // SelectEntries reads that column back to set the serial flag.
-            item.SubItems.Add(new CommandLineConnectParser(address).IsSerial ? "Serial" : "Network");
+            string connection = new CommandLineConnectParser(address).IsSerial ? "Serial" : "Network";
+            item.SubItems.Add(connection);
+            Trace.TraceInformation("Address book: added \"{0}\" at {1} as {2}.", systemName, address, connection);
         }
 
         /// <summary>
@@ -167,14 +175,27 @@
         {
             // The list is cleared first, so a missing file leaves it empty. Entries pass through
             // AddEntry, so any with an empty address are dropped, and a repeated address keeps the
-            // last name read.
+            // last name read; AddEntry reports both, and a summary compares entries read to rows kept.
             entryList.Items.Clear();
             if (!File.Exists(path))
+            {
+                Trace.TraceInformation("Address book: {0} does not exist; the list starts empty.", path);
                 return;
+            }
             XmlDocument document = new XmlDocument();
-            document.Load(path);
-            foreach (XmlElement entry in document.DocumentElement.SelectNodes("entry"))
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("Address book: {0} could not be read: {1}", path, ex.Message);
+                throw;
+            }
+            XmlNodeList entries = document.DocumentElement.SelectNodes("entry");
+            foreach (XmlElement entry in entries)
                 AddEntry(entry.GetAttribute("name"), entry.GetAttribute("address"));
+            Trace.TraceInformation("Address book: read {0} entries from {1}, {2} kept.", entries.Count, path, entryList.Items.Count);
         }
 
         /// <summary>
@@ -200,6 +221,7 @@
                 }
                 writer.WriteEndElement();
             }
+            Trace.TraceInformation("Address book: wrote {0} entries to {1}.", entryList.Items.Count, path);
         }
 
         private void SelectEntries()
